Purchase bills can only be red-worded one per API call, so a client reversing a set of them must make a separate call for each and match up the replies itself. Let a client send a list of red-word requests in one call, using the method name redwordbatch, and get back each bill's result in the order sent. The single red-word call must keep working as it does.

The routing knows three operations, and red-word is the only one of them that reverses a bill. It converts the body into one BillAuditRedWordDto, passes its Bill and SkipConfirm to the service and wraps the one result. Nothing here accepts several bills. A call named RedWordBatch is lower-cased to redwordbatch, matches no case, falls to the default branch and comes back as an ApiCode.NULL response. The service already takes a bill per call, so the gap is only in this routing layer, and a loop over the existing service method is enough to close it.

I want a separate method name rather than letting redword accept either an object or an array. Telling the two apart would mean inspecting the body before converting it, and the payload would change shape depending on the input. With its own name, redword keeps its body, message and single result. Each entry in the batch is an ordinary BillAuditRedWordDto, so SkipConfirm stays a per-bill decision: a client can skip confirmation for one bill and leave it on for the next.

Take a body with two entries, bill A with SkipConfirm true and bill B with it false. Under redwordbatch today neither is touched and the reply is ApiCode.NULL. With the new branch the service receives A with true, then B with false, and the payload is a list of two results, A's first. An empty list yields ApiCode.SUCCESS with an empty list and no service call. Sending A alone to redword gives the same single result as before. I resolve the service inside the loop, so each reversal starts from a fresh resolve just as a single call does; sharing one instance would be slightly cheaper, but whether it carries state between reversals would have to be checked first.

Failure partway needs a clear rule. I do not catch anything: if the service throws on the second bill, the exception leaves the method as it would from the single call, the third bill is not attempted, and the first is not undone by this code. Swallowing the error and reporting ApiCode.SUCCESS would hide it. As with the single call, the success code only says the calls were made; whatever the service reports about a bill sits in that bill's result, so clients have to read every entry. If a result asks for confirmation rather than throwing, the loop carries on to the next bill.

The header comment lists the accepted operations and says everything else gets ApiCode.NULL, so it has to mention the batch, and the list type needs System.Collections.Generic. A test should pin down the order of results, that each SkipConfirm reaches the service with its own Bill, that an empty list makes no service call, that an exception stops the remaining bills, and that redword still returns a bare result instead of a list.

@@ -1,13 +1,15 @@
 /*
- * Routes a buy-bill API call to IBuyBillAppService. Execute chooses save, pass or red-word from
- * the lower-cased method name and returns an ApiCode.NULL response for anything else. Save and
+ * Routes a buy-bill API call to IBuyBillAppService. Execute chooses save, pass, red-word or
+ * red-word batch from the lower-cased method name and returns an ApiCode.NULL response for
+ * anything else. Save and
  * pass convert ApiParameter.Body into BuyBillInput, overwrite ImportType with 1000 and send a
  * BillNumberId of zero or below as -1. Red-word instead hands Bill and SkipConfirm from a
- * BillAuditRedWordDto to the service.
+ * BillAuditRedWordDto to the service. Red-word batch does the same for each entry of a list.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
     using System;
+    using System.Collections.Generic;
     using CoreModules.Application.Buy.BuyBill;
     using CoreModules.Application.Buy.BuyBill.Dtos;
     using TelriDor.Web.Api.Dto;
@@ -32,6 +34,9 @@
                     break;
                 case "redword":
                     apiResponse = this.RedWord();
+                    break;
+                case "redwordbatch":
+                    apiResponse = this.RedWordBatch();
                     break;
                 default:
                     break;
@@ -77,5 +82,21 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据红冲调用成功！", result);
         }
 
+        // Red-words the bills one after another and returns their results in the order sent.
+        // An exception stops the batch; bills handled before it are not undone here.
+        ApiResponse RedWordBatch()
+        {
+            List<BillAuditRedWordDto> inputs = ConvertEntity<List<BillAuditRedWordDto>>(ApiParameter.Body);
+            List<object> results = new List<object>();
+            foreach (BillAuditRedWordDto input in inputs)
+            {
+                // Resolved per bill, so each one is handled as if it had come in its own call.
+                var m_BillApp = IocManager.Resolve<IBuyBillAppService>(new { config = Config });
+                results.Add(m_BillApp.RedWord(input.Bill, input.SkipConfirm));
+            }
+            // The success code does not vouch for every bill; callers read each entry's result.
+            return new ApiResponse(ApiCode.SUCCESS, "单据批量红冲调用成功！", results);
+        }
+
     }
 }
